Code that edits a DateTimeIntervalBuilder from another assembly cannot ask how large an amount the selected unit allows, so its input fields must hard-code limits or accept amounts that are later rejected. The builder should offer read-only, bindable MaxInterval and MaxGranulation values. Changing a unit should also raise PropertyChanged for the matching maximum, so bound editors stay current. Existing amounts must not be altered.

The builder is the object that interval editors bind to, and the column editor dialog, which lives in a different assembly, wraps one in its binding source. When IntervalUnit or GranulationUnit is assigned, the setter marks the builder dirty and raises PropertyChanged for the unit alone. Nothing tells a bound control that the permitted amount has moved with the unit. The limit does exist in GetMaxValue, and one control inside the tools assembly already calls it, but that method is internal, so an editor elsewhere has no way to reach it.

Making GetMaxValue public would give outside code the number, but a control cannot bind to a static method with an argument, and each editor would still have to watch the unit and repeat the call. Two computed properties next to the units suit the class better. MaxInterval reads _intervalUnit and MaxGranulation reads _granulationUnit, and both delegate to GetMaxValue, so there is no second table of limits to maintain. A backing field would add nothing, because the value follows entirely from the unit.

Take a builder whose interval unit is Day, and assign Year to it. Today, after setting IsDirty, the setter raises a single event of its own, named IntervalUnit. With the change it raises IntervalUnit and then MaxInterval, and MaxInterval goes from 100000 to 50. Assigning GranulationUnit likewise raises GranulationUnit followed by MaxGranulation. I keep the unit event first, so existing listeners still receive it at the same point, with one further event behind it. The getter works from the current unit whenever it is read, so a listener that assigns the unit again while handling the first event still gets the right maximum afterwards.

An amount that was fine for the old unit can exceed the new maximum: 200 days is allowed, 200 years is not. I deliberately leave Interval and Granulation alone in that case. Clamping them inside a unit setter would silently change values that callers assigned, and the result would depend on the order in which they set the amount and the unit. The comment on MaxInterval says this, so an editor knows the decision is its own. These maxima are also only limits per unit; staying within them does not prove that the granulation fits inside the interval. A unit value outside the enum has no limit, and I expect GetMaxValue to throw for it when the new property is read, which seems more honest than inventing a number.

Tests should pin that each maximum equals GetMaxValue for its unit, including after a switch from Day to Year. They should also record event names to confirm that each unit setter announces its own maximum after the unit and not the other one, and that an amount above the new maximum survives the unit change. Listeners that count every PropertyChanged event would notice the additional one; handlers that check the property name should not be affected.

@@ -109,7 +109,23 @@
 
                 var h = PropertyChanged;
                 if (h != null)
+                {
                     h(this, new PropertyChangedEventArgs("IntervalUnit"));
+                    h(this, new PropertyChangedEventArgs("MaxInterval"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest Interval allowed for the current IntervalUnit. GetMaxValue is internal, so
+        /// editors in other assemblies obtain the limit here. Switching the unit from Day to Year
+        /// lowers it from 100000 to 50; Interval itself is not adjusted and may then exceed it.
+        /// </summary>
+        public int MaxInterval
+        {
+            get
+            {
+                return GetMaxValue(_intervalUnit);
             }
         }
 
@@ -160,7 +176,22 @@
 
                 var h = PropertyChanged;
                 if (h != null)
+                {
                     h(this, new PropertyChangedEventArgs("GranulationUnit"));
+                    h(this, new PropertyChangedEventArgs("MaxGranulation"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest Granulation allowed for the current GranulationUnit. This is the limit of the
+        /// unit only; the granulation must also not be longer than the interval.
+        /// </summary>
+        public int MaxGranulation
+        {
+            get
+            {
+                return GetMaxValue(_granulationUnit);
             }
         }
         #endregion
